Rewards with more than five entries are spread over several popups, but the player gets no hint of that: every page has the same caption and the same 确定 button. Pages of a split reward should show their position, such as (1/3), after the caption, and the button should read 下一页 while more pages of that reward follow. Queueing a reward should also leave the caller's list untouched. Exit callbacks must be able to register further callbacks or queue more rewards: each runs only once, even if one throws, and rewards they queue open after all callbacks finish.

The queue behind this popup is two parallel lists, tip_list and award_list, kept in step by adding to both and removing from both. A page in it is nothing more than a caption and a list of entries. By the time ShowAward takes the front pair, nobody knows any more whether that pair is the first of three pages or a complete reward. That lost knowledge is why the player sees the same caption and the same 确定 on every page.

ShowData has a second problem, which comes from how it cuts pages. It takes entries off the front of db_item_list with RemoveAt(0) until five or fewer are left, and then queues that same list object as the last page. So the caller's list shrinks, and whatever remains of it is shared with the queue. If the caller clears or refills its list while the last page is still waiting, the waiting page changes with it.

Take a list of 12 entries with the tip 升级奖励. Today the loop runs twice, queues two pages of five, and then queues the caller's list, now holding 2 entries. All three pages carry the caption 升级奖励. What I want is the same 5, 5 and 2 split, captions 升级奖励 (1/3), 升级奖励 (2/3) and 升级奖励 (3/3), and a caller's list that still has 12 entries.

The exit callbacks are the third weak point. ShowAward walks call_list with foreach and clears it afterwards, while AddExitCall appends straight to the same list. A callback that calls AddExitCall changes the list under the enumerator, so the next step of the foreach throws InvalidOperationException. The Clear is then never reached, and the callbacks that already ran stay registered and run again the next time the queue empties.

Queueing a reward from a callback is shaky too. ShowData only starts showing when UI.GetUI finds no open popup, and otherwise relies on that popup's OnExit to pick the page up. But during the callbacks, OnExit is already past the check of award_list. If the closing popup still counts as open at that moment, which depends on the UI manager and has to be checked, the page sits there until some later reward comes along.

These belong together because they all come from the queue's shape and the way it is drained. I replace the two lists with one page_list of AwardPage objects, each holding the tip, the items, its index from 1 and the total for that reward. A third and fourth parallel list for index and total would be the smaller step, but it would mean four lists to keep aligned by hand. One record per page removes that duty.

For the split I compute the total first, as the count rounded up to whole pages with a minimum of 1, and fill each page with GetRange. The minimum matters: an empty list today still queues one empty page, and a caller may lean on that page closing to get its exit callback. Exactly 5 entries give one page, 6 give 5 and 1, and 10 give 5 and 5, as the present loop does. GetRange makes a new list each time, so the queue no longer shares anything with the caller's list. The AwardInfo entries themselves are not cloned; neither does the present code clone them.

The position goes into the caption through GetCaption. With a single page it returns the tip exactly as passed, null included, so ordinary rewards look the same as now. Some callers pass null as the tip, in the red battle and hero treasure screens, and for those a split reward shows just (2/3) without a leading space. I prefer the caption over the button for this, because the button already carries the countdown and two numbers side by side there would be hard to read.

The button gets a word instead. ShowAward sets mHasNext on the popup before InitData, and RefershBtnText chooses 下一页 or 确定 from it. It has to be set that early because the label is probably first written during InitData. For the 12 entries, pages one and two start at 下一页(5s) and page three at 确定(5s). The new word is one character longer, so the button's width in the layout still has to be checked.

I count only pages of the same reward, not everything waiting in page_list. Another reward can be queued while a popup is open, and a total taken over the whole queue would then be wrong on the page already on screen. The cost is that the last page of one reward reads 确定 even when a separate reward comes next, which is fair, since that one has its own caption and its own count.

For the callbacks, ShowAward notes how many are registered when the queue runs empty and takes exactly that many off the front, removing each before calling it. A callback that registers another one simply appends behind that range, so the newcomer waits for the next time the queue empties. Looping until call_list is empty would be shorter, but a callback that registers itself again would then never let the loop end, and one meant to follow a newly queued reward would run before that reward is shown.

While they run, is_calling is true and ShowAward returns at once, so a ShowData from inside a callback only queues. After the loop, ShowAward looks at page_list again and opens the first page found there. That works whether or not the closing popup still counts as open. The visible difference is timing: such a reward now opens after every callback has finished, rather than possibly between two of them. The flag is reset in a finally, because a callback that throws would otherwise block every later popup.

A throwing callback still lets its exception out, as today. What differs is what is left behind. With callbacks A, B and C where B throws, all three stay in call_list now and A runs twice in the end. Afterwards only C remains, and it gets its turn the next time the queue empties. A page queued by A before B threw also stays in page_list and is shown ahead of whatever is queued next.

Tests should pin the split at 0, 5, 6, 10 and 12 entries, with the caller's count unchanged after ShowData, and the captions with and without a tip. For callbacks, one test should register a second callback from the first and expect no exception and a single run of each across two rewards, and another should queue a reward from a callback and expect it to open once all callbacks are done. The existing pattern of a counting callback registered before ShowGift keeps its meaning, as it still runs once after the last page closes.

@@ -1,8 +1,8 @@
 /*
- * Queues reward pages in static lists and shows them one at a time in this popup. ShowGift turns a
- * gift record into award entries, ShowData splits them into pages of at most five, and ShowAward
- * opens the next page when no popup is open or when the current one exits. When the queue is empty
- * on exit, the registered exit callbacks run once and are cleared.
+ * Queues reward pages in a static list and shows them one at a time in this popup. ShowGift turns a
+ * gift record into award entries, ShowData splits them into numbered pages of at most five, and
+ * ShowAward opens the next page when no popup is open or when the current one exits. When the queue
+ * is empty on exit, the registered exit callbacks run once each, and then any page they queued opens.
  */
 using System;
 using System.Collections.Generic;
@@ -13,18 +13,46 @@
 public class UI_GetAward : UILayer
 {
 	/// <summary>
-	/// Parallel queues: tip_list[i] is the caption for page award_list[i], and both are added and
-	/// removed together.
-	/// </summary>
-	private static List<string> tip_list = new List<string>();
-
-	private static List<List<AwardInfo>> award_list = new List<List<AwardInfo>>();
-
-	/// <summary>
-	/// Callbacks run once after the last queued page closes, then the list is cleared.
+	/// One page of a reward. index counts from 1, and total is the page count of that reward.
+	/// </summary>
+	private class AwardPage
+	{
+		public string tip;
+
+		public List<AwardInfo> items;
+
+		public int index;
+
+		public int total;
+
+		public string GetCaption()
+		{
+			if (total == 1)
+			{
+				return tip;
+			}
+			return string.IsNullOrEmpty(tip) ? $"({index}/{total})" : $"{tip} ({index}/{total})";
+		}
+	}
+
+	private const int PageSize = 5;
+
+	/// <summary>
+	/// Pages waiting to be shown, in order.
+	/// </summary>
+	private static List<AwardPage> page_list = new List<AwardPage>();
+
+	/// <summary>
+	/// Callbacks waiting for the last queued page to close. Each is taken off the list before it
+	/// runs, so it runs only once.
 	/// </summary>
 	private static List<VoidCall> call_list = new List<VoidCall>();
 
+	/// <summary>
+	/// True while the exit callbacks run.
+	/// </summary>
+	private static bool is_calling;
+
 	public GameObject mBtnBG;
 
 	public UIGrid mGridItem;
@@ -47,6 +75,11 @@
 	private int mDownCount = 5;
 
 	private float __time;
+
+	/// <summary>
+	/// True when another page of the same reward follows this one.
+	/// </summary>
+	private bool mHasNext;
 
 	/// <summary>
 	/// Each positive amount field becomes one entry with a fixed item id. MemberItem and Launcher
@@ -114,22 +147,21 @@
 
 	public static void ShowData(string tip, List<AwardInfo> db_item_list)
 	{
-		// Cuts full pages of five off the front: 12 entries give pages of 5, 5 and 2, and exactly
-		// 10 give 5 and 5. The passed list itself shrinks and is queued as the last page, even
-		// when it is empty.
-		while (db_item_list.Count > 5)
-		{
-			List<AwardInfo> list = new List<AwardInfo>();
-			for (int i = 0; i < 5; i++)
-			{
-				list.Add(db_item_list[0]);
-				db_item_list.RemoveAt(0);
-			}
-			tip_list.Add(tip);
-			award_list.Add(list);
-		}
-		tip_list.Add(tip);
-		award_list.Add(db_item_list);
+		// 12 entries give pages of 5, 5 and 2, and exactly 10 give 5 and 5. An empty list still
+		// gives one empty page. Pages hold copies, so the passed list is left as it is.
+		int total = Mathf.Max(1, (db_item_list.Count + PageSize - 1) / PageSize);
+		for (int i = 0; i < total; i++)
+		{
+			int start = i * PageSize;
+			int count = Mathf.Min(PageSize, db_item_list.Count - start);
+			page_list.Add(new AwardPage
+			{
+				tip = tip,
+				items = db_item_list.GetRange(start, count),
+				index = i + 1,
+				total = total
+			});
+		}
 		// Only starts showing when no popup is open; otherwise the open popup's OnExit picks this
 		// page up.
 		if (UI.GetUI<UI_GetAward>() == null)
@@ -138,6 +170,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Registers a callback for the next time the queue runs empty. One registered by a running
+	/// exit callback waits for the time after that.
+	/// </summary>
 	public static void AddExitCall(VoidCall call)
 	{
 		call_list.Add(call);
@@ -145,19 +181,37 @@
 
 	private static void ShowAward()
 	{
-		if (award_list.Count > 0)
-		{
-			UI.EnterUI<UI_GetAward>(GameEnum.All).InitData(tip_list[0], award_list[0]);
-			tip_list.RemoveAt(0);
-			award_list.RemoveAt(0);
-		}
-		else if (call_list.Count > 0)
-		{
-			foreach (VoidCall call in call_list)
-			{
-				call();
-			}
-			call_list.Clear();
+		// Pages queued by an exit callback are opened below, once all callbacks are done.
+		if (is_calling)
+		{
+			return;
+		}
+		if (page_list.Count == 0)
+		{
+			// Fixed before the loop, so callbacks added by a callback are not run now.
+			int count = call_list.Count;
+			is_calling = true;
+			try
+			{
+				for (int i = 0; i < count; i++)
+				{
+					VoidCall call = call_list[0];
+					call_list.RemoveAt(0);
+					call();
+				}
+			}
+			finally
+			{
+				is_calling = false;
+			}
+		}
+		if (page_list.Count > 0)
+		{
+			AwardPage page = page_list[0];
+			UI_GetAward ui = UI.EnterUI<UI_GetAward>(GameEnum.All);
+			ui.mHasNext = page.index < page.total;
+			ui.InitData(page.GetCaption(), page.items);
+			page_list.RemoveAt(0);
 		}
 	}
 
@@ -195,7 +249,8 @@
 
 	private void RefershBtnText()
 	{
-		mLbBtnOK.text = $"确定({mDownCount}s)";
+		string btn_name = mHasNext ? "下一页" : "确定";
+		mLbBtnOK.text = $"{btn_name}({mDownCount}s)";
 	}
 
 	private void Update()
@@ -237,7 +292,8 @@
 
 	public override void OnExit()
 	{
-		// Shows the next queued page, or runs the exit callbacks when no page is left.
+		// Shows the next queued page. When no page is left, runs the exit callbacks and then shows
+		// the first page they queued, if any.
 		ShowAward();
 	}
 
